The general settings editor for waterfall series can only work on one row at a time. Someone who wants to mark several rows as totals, or clear them, has to select and edit each row separately.

Let SetSeries also accept an array of row indexes, so that one change applies to all of those rows. When the rows disagree about being totals, the box should show that, and changing connector lines must not alter any row's total flag. One box change should raise SettingsChanged once. A null or empty array should be refused. Passing a single index must work as it does now.

The control is built around a single row. SetSeries takes one index, stores it in _selectedRow, and one WaterfallSeriesState is created from the series and that index. The total box is loaded from that state's IsTotal, and UpdateSeries writes the box back to the same state before calling Draw. Nothing in that chain has room for a second row, so editing several rows means repeating the whole cycle for each of them.

A caller cannot work around this by calling SetSeries in a loop. Each call replaces _waterfallDtObj, so only the last row stays connected to the boxes. Take rows 1 and 4, where row 1 is a total and row 4 is not. Calling SetSeries with 1 and then 4 leaves the total box unchecked, and any later change reaches row 4 only. Row 1 is neither displayed nor written.

The natural unit to multiply is the state object. Its constructor takes a series and one row index, and it already knows how to read and draw that row. I therefore keep one WaterfallSeriesState per selected row in a list, instead of teaching the state about several rows or moving a single state from row to row. That confines the work to this control and leaves the state's contract as it is.

The two settings differ in scope. The connector-line setting belongs to the series, so every state should report the same value and the first one can supply it. I keep _waterfallDtObj pointing at that first state, so the line that loads the connector-line box stays as it is. The total flag belongs to a row, so the loaded value has to be worked out across all the states.

For the total box there are three honest answers: all rows are totals, none are, or they differ. CheckBox already has an indeterminate CheckState for the third case. Showing the first row's flag would be simpler, but it would mislead the user about the other rows, and it would do damage on writing. GetTotalCheckState compares each state with the first and returns Indeterminate as soon as one differs.

The write side matters most. Today UpdateSeries copies both boxes whichever one changed, which is harmless with one row because the untouched box still holds that row's value. With mixed rows it would be wrong: Checked reads true for an indeterminate box, so merely switching connector lines off would turn every selected row into a total. The new code copies the total box only when its state is not Indeterminate, and each WaterfallSeriesState otherwise keeps the flag it read.

The connector-line value, by contrast, goes to every state each time. Each state carries its own copy of that setting and Draw pushes both values, so a state left with the old copy could overwrite the new choice when its turn comes. I assign all the states first and draw them afterwards. The repeated connector-line writes then carry one value, whatever order the rows are in.

With rows 1 and 4 the new lines behave like this. SetSeries with an array of 1 and 4 builds two states, with IsTotal true and false, and the box becomes Indeterminate. Unchecking connector lines sets IsConnectorLineVisible to false on both states, while IsTotal stays true for row 1 and false for row 4. Clicking the total box then moves it to Unchecked, assuming its ThreeState is left at the default of false, and both flags become false. A further click checks it and makes both rows totals.

For a single index, the existing signature wraps it in a one-element array. With row 4 not a total, the list holds one state, the loop finds nothing that differs, and the box is Unchecked, the same as assigning Checked from IsTotal today. A box change copies both values to that one state and draws it once. The base dialog calls control.SetSeries(series, index) with one index, so that form has to keep compiling and keep its meaning.

Loading the total box needs some care. If a mixed selection is followed by a single row that is a total, assigning true to Checked does nothing, because an indeterminate box already reads as checked. The box would stay indeterminate, and the row could then be neither shown nor written properly. Assigning CheckState avoids that. The assignment happens while _bLockUpdateUI is false, so loading still writes nothing back to the series.

An array brings in bad inputs that an int could not carry. A null array, or one with no rows, leaves nothing to read the boxes from, so I refuse both with argument exceptions. The checks run before _bLockUpdateUI is cleared, so a rejected call leaves the previous selection editable instead of silently frozen. I also copy the array, so _selectedRows does not shift if the caller reuses its own. A row listed twice simply gets two states that receive the same value, which needs no special handling.

The notification behaviour should stay simple for listeners. The CurrentSeries setter still raises SettingsChanged after the states are built, and selecting other rows of the same series still raises nothing. In UpdateSeries the event comes after the drawing loop, so a change across five rows is announced once. BuildRowStates assigns a fresh list instead of clearing the old one, so if something reacts to a Draw by calling SetSeries, the loop in progress still walks its own list safely.

One thing I have to check outside this control is what Draw does with the rows it was not built for. It probably writes only its own row's total flag plus the series-wide connector setting, since it is constructed with one index. If it rewrote other rows as well, the later states could undo the earlier ones. Passing several rows also needs a host that collects such a selection, which is separate work on the dialog side.

Tests should pin down the mixed case first: load two rows that differ, expect Indeterminate, toggle connector lines, and confirm that both total flags are unchanged while the connector setting has moved. Next, change the total box and confirm that both rows follow and SettingsChanged fires once. Then load a mixed pair followed by a single total row and expect Checked, not Indeterminate. Finally, null and empty arrays should throw, and an edit made straight after the refusal should still reach the earlier rows.

@@ -1,13 +1,15 @@
 /*
- * Keeps two check boxes in step with a waterfall series' connector-line setting and the total flag
- * of one selected row. SetSeries builds a WaterfallSeriesState that reads both values from the
- * series, then loads them into the boxes while edits are blocked. After that, each box change
- * copies both boxes into that state, whose Draw writes them to the series, and SettingsChanged is
- * raised.
+ * Keeps two check boxes in step with a waterfall series' connector-line setting and the total flags
+ * of the selected rows. SetSeries builds one WaterfallSeriesState per row, each reading both values
+ * from the series, then loads them into the boxes while edits are blocked. Rows that disagree about
+ * being a total give an indeterminate box. After that, each box change copies the boxes into every
+ * state, except that an indeterminate total box leaves each row's own flag alone. Each state's Draw
+ * then writes to the series, and SettingsChanged is raised once for the whole selection.
  */
 #region "Imports"
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using FarPoint.Win.Chart;
@@ -23,14 +25,19 @@
 
     private Series _currentSeries;
     /// <summary>
-    /// Row whose total flag is read and written. SetSeries sets it before CurrentSeries so that the
-    /// new state object reads the new row.
-    /// </summary>
-    private int _selectedRow;
+    /// Rows whose total flags are read and written; never empty once SetSeries has run. SetSeries
+    /// sets them before CurrentSeries so that the new state objects read the new rows.
+    /// </summary>
+    private int[] _selectedRows;
+    /// <summary>
+    /// One state object per selected row, in the order of _selectedRows. _waterfallDtObj is the
+    /// first of them and supplies the connector-line setting, which belongs to the whole series.
+    /// </summary>
+    private List<WaterfallSeriesState> _rowStates;
     /// <summary>
     /// Despite the name, true lets box changes reach the series. While it is false, from
-    /// construction until the end of SetSeries, both handlers return, so the state object is never
-    /// used before it exists.
+    /// construction until the end of SetSeries, both handlers return, so the state objects are
+    /// never used before they exist.
     /// </summary>
     private bool _bLockUpdateUI;
 
@@ -38,7 +45,7 @@
 
     #region "Event define"
 
-    // Raise when the data point is changed
+    // Raise when the data points are changed, once per box change however many rows are selected
     public event EventHandler SettingsChanged;
 
     #endregion
@@ -56,7 +63,7 @@
             if ((_currentSeries != value))
             {
                 _currentSeries = value;
-                _waterfallDtObj = new WaterfallSeriesState(_currentSeries, _selectedRow);
+                BuildRowStates();
                 this.OnChanged(EventArgs.Empty);
             }
         }
@@ -64,11 +71,30 @@
 
     #endregion
 
+    /// <summary>
+    /// Shows one row of the series.
+    /// </summary>
     internal void SetSeries(Series series, int index)
     {
+        SetSeries(series, new int[] { index });
+    }
+
+    /// <summary>
+    /// Shows several rows of the series at once. The total box is indeterminate while the rows
+    /// disagree, and changing it sets the flag of all of them.
+    /// </summary>
+    internal void SetSeries(Series series, int[] rows)
+    {
+        // Checked before edits are blocked, so a refused call leaves the old selection editable.
+        if (rows == null)
+            throw new ArgumentNullException("rows");
+        if (rows.Length == 0)
+            throw new ArgumentException("At least one row must be selected.", "rows");
+
         _bLockUpdateUI = false;
 
-        _selectedRow = index;
+        // Copied, so that the caller may reuse its array.
+        _selectedRows = (int[])rows.Clone();
 
         if (_currentSeries != series)
         {
@@ -76,20 +102,33 @@
         }
         else
         {
-            // With the same series, only the state is rebuilt for the new row, and SettingsChanged
-            // is not raised.
-            _waterfallDtObj = new WaterfallSeriesState(series, index);
+            // With the same series, only the states are rebuilt for the new rows, and
+            // SettingsChanged is not raised.
+            BuildRowStates();
         }
 
         this.SuspendLayout();
 
-        // Setting Checked here fires _OnAppearanceChanged, which returns because updates are still
-        // blocked, so loading the boxes writes nothing back to the series.
+        // Setting the boxes here fires _OnAppearanceChanged, which returns because updates are
+        // still blocked, so loading the boxes writes nothing back to the series.
         DrawControl();
 
         this.ResumeLayout();
 
         _bLockUpdateUI = true;
+    }
+
+    private void BuildRowStates()
+    {
+        // Always a new list, so a loop still running over the old one is not disturbed.
+        List<WaterfallSeriesState> states = new List<WaterfallSeriesState>(_selectedRows.Length);
+        foreach (int row in _selectedRows)
+        {
+            states.Add(new WaterfallSeriesState(_currentSeries, row));
+        }
+
+        _rowStates = states;
+        _waterfallDtObj = states[0];
     }
 
     #region "Constructor"
@@ -138,8 +177,22 @@
         if (_currentSeries is WaterfallSeries)
         {
             this.checkBoxShowConnectorLines.Checked = _waterfallDtObj.IsConnectorLineVisible;
-            this.checkBoxSetAsTotal.Checked = _waterfallDtObj.IsTotal;
-        }
+            // An indeterminate box already reads as Checked, so setting Checked to true would leave
+            // it indeterminate. CheckState always takes effect.
+            this.checkBoxSetAsTotal.CheckState = GetTotalCheckState();
+        }
+    }
+
+    private CheckState GetTotalCheckState()
+    {
+        bool isTotal = _rowStates[0].IsTotal;
+        foreach (WaterfallSeriesState state in _rowStates)
+        {
+            if (state.IsTotal != isTotal)
+                return CheckState.Indeterminate;
+        }
+
+        return isTotal ? CheckState.Checked : CheckState.Unchecked;
     }
 
     #endregion
@@ -169,12 +222,23 @@
         if (!(_bLockUpdateUI))
             return;
 
-        // Both boxes are copied each time, whichever one changed, before Draw pushes them to the
-        // series.
-        _waterfallDtObj.IsTotal = checkBoxSetAsTotal.Checked;
-        _waterfallDtObj.IsConnectorLineVisible = checkBoxShowConnectorLines.Checked;
-
-        _waterfallDtObj.Draw();
+        // An indeterminate total box means the rows differ and the user has not chosen a common
+        // value, so each row keeps its own flag.
+        bool writeTotal = checkBoxSetAsTotal.CheckState != CheckState.Indeterminate;
+
+        // Every state gets the connector-line setting before any of them draws, so that none pushes
+        // an outdated value over the new one.
+        foreach (WaterfallSeriesState state in _rowStates)
+        {
+            if (writeTotal)
+                state.IsTotal = checkBoxSetAsTotal.Checked;
+            state.IsConnectorLineVisible = checkBoxShowConnectorLines.Checked;
+        }
+
+        foreach (WaterfallSeriesState state in _rowStates)
+        {
+            state.Draw();
+        }
         OnChanged(EventArgs.Empty);
     }
 
